A continuous futures roll assumes every closing leg fills. When one is rejected, or fills only in part, the trade is still reopened at full size on the next contract, so the position grows, and the closed quantity is overstated with no explanation. A reopening leg that fills only in part counts as not reopened at all. The roll should carry forward only what was really closed, report closed and reopened quantities from real fills, and mention in the roll's note every leg that fell short and every stop or target that could not be carried over. Rolls that fill completely must give the same results as today.

The roll runs in two passes. The first sends one closing order per active trade and collects the returned legs in `oldLegs`. Then the contract switches, and the second pass sends one opening order per trade and collects `newLegs`. What connects the passes is the `trades` list, not the outcome of the closing fills, and that is the cause of the trouble.

In the closing pass `closedQuantity` is raised by the trade's quantity before the order has even been built. The returned leg goes straight into `oldLegs` with no look at whether it filled. The only place that admits a closing leg can fail is the cost loop, which filters on `FillPrice.HasValue`. So the code already accepts that closes may not fill, but only the slippage cost respects it.

The reopening pass then takes `quantity` from `trades[index]`. Suppose there is one long trade of 3 and its closing leg comes back with no fill price. Today `closedQuantity` is 3, a buy of 3 is sent on the new contract, and if that fills `reopenedQuantity` is 3 too. The two figures agree, nothing about the failed close goes into `reason`, and yet 3 old and 3 new contracts are held. A roll should never add exposure, and this one doubles it while its numbers look perfect.

With the new lines the same input gives a `closedQuantity` of 0, no reopening order at all, a `reopenedQuantity` of 0 and a note reading "Close", the contract, then "not filled", or "rejected:" with the reason when the leg has one. The trade stays as large as it was, and the roll says why.

Partial fills follow from the same rule. If the closing leg of that trade fills 1 of 3, the reopening quantity becomes 1, so old and new together still make 3. That is why I take the quantity from the closing leg rather than adding a plain filled-or-not test: a yes or no answer would have to reopen either 3 or nothing, and both are wrong.

The reopening side has the mirror problem. It skips everything unless `Status` equals `OrderStatus.Filled`, so a leg that got 1 of 2 is described as not filled, adds nothing to `reopenedQuantity`, and its trades are never tagged with the roll group. That one contract is nevertheless held. I judge both passes by one measure instead: the filled quantity when there is a fill price, and zero otherwise. A partial reopen then counts 1, bears its cost, goes through tagging and protection, and leaves a note saying 1 of 2. Whether the fill call ever returns such a leg today still has to be checked, but the figures should be right if it does.

For complete fills nothing moves. Take a long 3 and a short 1 that both close and reopen fully: the signed closed quantity is 3 minus 1, which is 2, before and after, and no shortfall text is produced. If only the long closes, today's figure is still 2, while the new one is 3, because the short was never bought back. The signed net stays the convention; it is merely built from fills.

The slippage arithmetic appears twice, once per pass, with the same buy and sell test and a different mark. Since both passes now need the same notion of a fill, I put the cost in one helper that returns zero when there is no fill price. A sell filled at 99.5 against a mark of 100 for 2 contracts of size 50 costs 0.5 times 2 times 50, which is 50, under either form. Booking the closing cost inside the closing loop also makes the separate loop over `oldLegs` unnecessary, and it still happens before `SwitchToNextContract`, so the contract size is read on the same side of the switch as now.

I considered stopping the roll and returning false when nothing closes. The method's contract is that false means there were no active trades, and the code that calls it probably treats true as the signal that this roll index is done. Changing that could make the same roll be tried over and over, or make a failed close look like an empty book. So I keep true, still switch, and let the note carry the bad news. The remaining position crossing the switch is not pretty, but it is honest and no larger than before.

That leaves one limitation. The roll state update still receives only the reopened quantity, which is what its comment promises. If that method treats the figure as the whole position, a trade left open by a failed close is missing from it, and this has to be checked. A stop or target on such a trade is also not converted by this path, because the loop moves on before it reaches the protection step. I state in the comments that the trade is left open, so nobody takes it for rolled.

The protection step has a silent exit of its own. In lock-position mode, when no hedge position matches the new leg, the loop continues and the trade runs on without its stop or target. That is the same kind of gap: something did not carry over and the roll does not mention it. One more message covers it, and the behaviour beside it stays as it is.

For the texts I keep the existing wording for reopening legs, "rejected:" followed by the reason and "not filled", so anything that reads those notes sees what it knows. Closing legs use the same phrases with their own contract. Messages are still joined by a semicolon and a space, and the note stays null when there is nothing to say. The partial-fill message contains numbers, so it is formatted with the invariant culture; otherwise 1.5 would read differently from one machine to another.

The index pairing matters more now than it did. Every closing leg has to stay in `oldLegs`, filled or not, because the second pass looks it up by the trade's position, just as it already does with `rollGroupIds`. Dropping failed legs from the list would shift every later trade onto the wrong close, so I leave a comment there. `newLegs` holds only reopening orders that were really sent, and it will therefore be shorter than the trade list when a close fails.

Tests should pin four cases: a full roll of a long 3 and a short 1 with today's quantities, cost and note; a rejected close, with no reopening order, a closed quantity of 0 and the reason in the note; a close of 1 out of 3, with exactly 1 reopened; and a reopen of 1 out of 2, with 1 counted and tagged. A fifth, in lock-position mode without a matching hedge position, should expect the lost protection in the note. The engine also serves live trading and manual forward tests, so the first case matters most: an ordinary roll must not change at all.

@@ -3,9 +3,11 @@
  * every active trade at a mark price for the expiring contract and reopening it at a mark price
  * for the new one. The roll method snapshots per-trade commission first, fills the closing legs,
  * and hands them to the cash helper, which books only the commission added by the roll. It then
- * switches contracts and fills the reopening legs. Each reopened trade is tagged with its roll
- * group and any stop-loss or take-profit is carried over. The roll state is then updated, a roll
- * record is appended and the roll is logged.
+ * switches contracts and fills the reopening legs, each for the quantity its closing leg really
+ * filled, so a trade that could not be closed is not opened a second time. Each reopened trade is
+ * tagged with its roll group and any stop-loss or take-profit is carried over. The roll state is
+ * then updated, a roll record is appended with a note on every leg that fell short, and the roll
+ * is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Returns false only when no active trades are found to roll; once closing legs start, it
-        /// always returns true, even if some reopen legs are rejected.
+        /// always returns true, even if some close or reopen legs are rejected. Only the quantity a
+        /// closing leg filled is reopened on the next contract. Whatever did not close stays open as
+        /// it was, and every shortfall is written to the note of the roll record.
         /// </summary>
         private bool TryExecuteContinuousFuturesRoll(
             Symbol primarySymbol,
@@ -114,8 +118,6 @@
             {
                 var rollGroupId = ResolveRollGroupId(primarySymbol, positionId);
                 rollGroupIds.Add(rollGroupId);
-                // Signed net quantity: long 3 and short 1 give a closed quantity of 2.
-                closedQuantity += direction == TradeDirection.Long ? quantity : -quantity;
 
                 // The close order takes the opposite side of the trade and targets the trade's
                 // position id.
@@ -130,38 +132,48 @@
                     positionId,
                     comment) with { Tag = RollTag, IsRollLeg = true };
 
-                oldLegs.Add(wj.FillContinuousRollLeg(
+                var oldLeg = wj.FillContinuousRollLeg(
                     closeOrder,
                     closeMarkPrice,
                     barTime,
-                    rollGroupId));
+                    rollGroupId);
+                // Kept even when it did not fill, because the reopen pass looks up the closing leg
+                // of a trade by index.
+                oldLegs.Add(oldLeg);
+
+                // Signed net quantity of what really filled: long 3 and short 1 give a closed
+                // quantity of 2, or 3 when the short could not be closed.
+                closedQuantity += ToSignedRollQuantity(direction, GetFilledRollQuantity(oldLeg));
+                spreadAndSlippageCost += CalculateRollLegCost(
+                    oldLeg,
+                    closeMarkPrice,
+                    state.ContractSize);
+                reason = AppendRollNote(
+                    reason,
+                    DescribeRollShortfall("Close " + roll.FromSymbol, quantity, oldLeg));
             }
 
             // Must run after all closing fills so the trades those legs exited already carry their
             // final commission.
             ApplyCash(state, rollIndex, oldLegs, commissionBefore, rollGroupIds, ref commission);
 
-            // Unfilled closing legs have no fill price and add no cost.
-            foreach (var oldLeg in oldLegs.Where(order => order.FillPrice.HasValue))
-            {
-                // Cost is positive when the fill is worse than the mark. A buy filled at 101.5
-                // against a 101.0 mark, for 2 contracts with size 50, adds 0.5 × 2 × 50 = 50.
-                var slippage = oldLeg.IsBuy
-                    ? oldLeg.FillPrice.Value - closeMarkPrice
-                    : closeMarkPrice - oldLeg.FillPrice.Value;
-                spreadAndSlippageCost += slippage
-                                         * oldLeg.FilledQuantity
-                                         * state.ContractSize;
-            }
-
-            // All closes are filled before this switch and all reopens after it, so the two passes
-            // must not be merged.
+            // All closing legs are sent before this switch and all reopens after it, so the two
+            // passes must not be merged. A trade whose closing leg did not fill stays open across
+            // the switch; the roll still goes ahead and the note says so.
             SwitchToNextContract(primarySymbol, state, openMarkPrice);
 
             for (var index = 0; index < trades.Count; index++)
             {
-                var (quantity, direction, comment, _, protection) = trades[index];
+                var (_, direction, comment, _, protection) = trades[index];
                 var rollGroupId = rollGroupIds[index];
+
+                // Only what the closing leg filled is carried over. Reopening the full trade after
+                // a failed or partial close would add to the position instead of rolling it.
+                var quantity = GetFilledRollQuantity(oldLegs[index]);
+                if (quantity <= 0m)
+                {
+                    continue;
+                }
 
                 // Reopen orders carry no position id and open a fresh position on the same side as
                 // the trade that was closed.
@@ -183,27 +195,24 @@
                     rollGroupId);
                 newLegs.Add(newLeg);
 
-                // A rejected or unfilled reopen adds a message to the note. It then skips
-                // quantity, cost, group tagging and protection for that trade.
-                if (newLeg.Status != OrderStatus.Filled || !newLeg.FillPrice.HasValue)
-                {
-                    var rejectReason = newLeg.RejectReason;
-                    var detail = rejectReason is { Length: > 0 }
-                        ? "Reopen " + roll.ToSymbol + " rejected: " + rejectReason
-                        : "Reopen " + roll.ToSymbol + " not filled";
-                    reason = reason is null ? detail : reason + "; " + detail;
+                // A reopen that falls short of the closed quantity adds a message to the note. With
+                // nothing filled, quantity, cost, group tagging and protection are skipped for that
+                // trade; a partial fill goes on with the quantity it got.
+                reason = AppendRollNote(
+                    reason,
+                    DescribeRollShortfall("Reopen " + roll.ToSymbol, quantity, newLeg));
+                var filledQuantity = GetFilledRollQuantity(newLeg);
+                if (filledQuantity <= 0m)
+                {
                     continue;
                 }
 
                 legGroupIds.Add(rollGroupId);
-                reopenedQuantity += direction == TradeDirection.Long ? quantity : -quantity;
-
-                var slippage = newLeg.IsBuy
-                    ? newLeg.FillPrice.Value - openMarkPrice
-                    : openMarkPrice - newLeg.FillPrice.Value;
-                spreadAndSlippageCost += slippage
-                                         * newLeg.FilledQuantity
-                                         * state.ContractSize;
+                reopenedQuantity += ToSignedRollQuantity(direction, filledQuantity);
+                spreadAndSlippageCost += CalculateRollLegCost(
+                    newLeg,
+                    openMarkPrice,
+                    state.ContractSize);
 
                 // Trades opened by this leg are tagged with its roll group, and their full
                 // commission counts toward the roll.
@@ -229,9 +238,12 @@
                     hedgeId = wh.GetHedgePositions(primarySymbol)
                         .FirstOrDefault(item => item.EntryOrderId == newLeg.Id)?.Id;
                     // Without a matching hedge position there is nothing to attach protection to,
-                    // so the trade is left unprotected.
+                    // so the trade is left unprotected and the note says so.
                     if (!hedgeId.HasValue)
                     {
+                        reason = AppendRollNote(
+                            reason,
+                            "Protection not restored on " + roll.ToSymbol + ": no matching hedge position");
                         continue;
                     }
                 }
@@ -255,7 +267,7 @@
             }
 
             // Gets only the quantity that actually reopened, which may be less than what was
-            // closed.
+            // closed. Quantity left open by a closing leg that fell short is not part of it.
             UpdateContinuousRollState(primarySymbol, state, rollIndex, barTime, reopenedQuantity, autoRollEnabled);
 
             vz.Add(new ContinuousFuturesRollRecord
@@ -307,6 +319,76 @@
         }
 
         /// <summary>
+        /// Quantity a roll leg really traded: its filled quantity when it has a fill price, zero
+        /// otherwise.
+        /// </summary>
+        private static decimal GetFilledRollQuantity(Order leg)
+            => leg.FillPrice.HasValue ? leg.FilledQuantity : 0m;
+
+        /// <summary>
+        /// Signs a quantity by the side of the rolled trade: positive for long, negative for short.
+        /// </summary>
+        private static decimal ToSignedRollQuantity(TradeDirection direction, decimal quantity)
+            => direction == TradeDirection.Long ? quantity : -quantity;
+
+        /// <summary>
+        /// Spread and slippage cost of one roll leg against its mark price. A leg without a fill
+        /// price costs nothing.
+        /// </summary>
+        private static decimal CalculateRollLegCost(Order leg, decimal markPrice, decimal contractSize)
+        {
+            if (!leg.FillPrice.HasValue)
+            {
+                return 0m;
+            }
+
+            // Cost is positive when the fill is worse than the mark. A buy filled at 101.5
+            // against a 101.0 mark, for 2 contracts with size 50, adds 0.5 × 2 × 50 = 50.
+            var slippage = leg.IsBuy
+                ? leg.FillPrice.Value - markPrice
+                : markPrice - leg.FillPrice.Value;
+            return slippage * leg.FilledQuantity * contractSize;
+        }
+
+        /// <summary>
+        /// Describes how a roll leg fell short of the requested quantity, or returns null when it
+        /// filled completely.
+        /// </summary>
+        private static string? DescribeRollShortfall(string legLabel, decimal requested, Order leg)
+        {
+            var filled = GetFilledRollQuantity(leg);
+            if (filled >= requested)
+            {
+                return null;
+            }
+
+            if (filled > 0m)
+            {
+                // Invariant culture keeps the note the same on every machine.
+                return FormattableString.Invariant(
+                    $"{legLabel} partially filled: {filled:0.########} of {requested:0.########}");
+            }
+
+            return leg.RejectReason is { Length: > 0 } rejectReason
+                ? legLabel + " rejected: " + rejectReason
+                : legLabel + " not filled";
+        }
+
+        /// <summary>
+        /// Adds a detail to the roll note. A null detail leaves the note as it is, so a roll
+        /// without remarks keeps a null note.
+        /// </summary>
+        private static string? AppendRollNote(string? note, string? detail)
+        {
+            if (detail is null)
+            {
+                return note;
+            }
+
+            return note is null ? detail : note + "; " + detail;
+        }
+
+        /// <summary>
         /// For each leg, finds trades it exited that were already in the commission snapshot. It
         /// adds their commission growth, marks them as closed by this roll index and, when groups
         /// are given, tags each with the group at the same index as the leg.
